Two of the server's messages to a peer do nothing when they arrive. When the server freezes an enemy or sends the opponent's name, the peer checks that the sender is the server and then drops the message. Nothing records that the peer is frozen or what the opponent is called, so the peer's game code has nothing to ask.

The peer should remember both. Other scripts should be able to ask whether a freeze is running, how long it has left, and what the opponent's name is. A fresh match should start unfrozen.

The class has two halves. The public methods run on the server and send RPCs through the object's NetworkView. The private [RPC] methods run on a peer, and all but initPeerRPC check that the sender is the recorded server. Four of the receivers act: initPeerRPC, matchEnd, receiveBoardSeeds and updateOpponentScore. The other two, freezeActions and setOpponentName, stop after the sender check. The time and name they carry are thrown away. The server can call freezeEnemy or sendName and the peer behaves exactly as if nothing had been sent.

This is a gap in the class's own job. It exists to turn server messages into state on the peer, and these two messages produce no state. The fix belongs here, because only this object receives those RPCs.

For the name, I keep a private opponentName field and a public getter. The field starts as null and setOpponentName overwrites it after the sender check. Null means no name has arrived yet. I avoid a placeholder string so that callers never mistake a default for a name the server actually sent.

For the freeze, the message carries a float time, which I read as a duration in seconds. I store the Time.time at which the freeze ends in frozenUntil. The receiver sets frozenUntil to Mathf.Max(frozenUntil, Time.time + time). A shorter freeze arriving during a longer one therefore cannot cut the longer one short; it only extends when it would end later. Both Time and Mathf come from UnityEngine, which the file already imports.

I considered two other designs. One keeps a countdown and decrements it in Update. The other has this class call into the board or tile handler to block input. The first needs a per-frame method for something a single comparison against Time.time answers exactly. For the second, I have no API on the board or tile handler to call, and what the peer does while frozen is a separate decision for the code that handles input. So this class only records the freeze. It offers isFrozen(), which returns Time.time < frozenUntil, and freezeTimeLeft(), which returns Mathf.Max(0f, frozenUntil - Time.time).

Here is an example. Suppose a freeze of 3 arrives when Time.time is 10. Today the receiver returns and nothing changes. With the new code frozenUntil becomes 13. At time 12, isFrozen() is true and freezeTimeLeft() is 1. At time 13 the check 13 < 13 is false, so the freeze has ended, and freezeTimeLeft() is 0. Now suppose a second freeze of 1 arrives at time 11. Time.time + time is 12 and Mathf.Max(13, 12) keeps 13, so the longer freeze still holds.

Zero and negative durations need no special case. A time of 0 raises frozenUntil at most to the current Time.time. Since the check is strict, that does not make isFrozen() true. A negative time yields a value below the current clock, so the Max never raises frozenUntil past the current clock. An existing freeze is not cancelled, and no freeze is created.

initPeerRPC marks the start of a match on the peer: it records the server and calls match.startGame. frozenUntil starts at 0 for a new component, but the component may live across matches. A freeze left over from the end of one match could otherwise carry into the next. So initPeerRPC resets frozenUntil to 0 right after it records the server.

I deliberately do not reset opponentName there. The server sends the name with RPCMode.Others and sends the init message on its own. I am not sure the name always arrives after the init message. Clearing it on init could erase a name that came in just before. Overwriting it when the next name arrives is enough.

The sender checks stay exactly as they are. Both receivers still return early for any sender other than the recorded server, so a freeze or a name from anyone else has no effect. The server side is unchanged too. freezeEnemy, updateScore, sendName, sendBoardSeeds, finishMatch and initPeers keep their signatures and RPC names, and every RPC still carries the same arguments. The network protocol is therefore untouched. Callers such as ServerMatch and PeerInputHandler, and the test helper that invokes initPeerRPC and receiveBoardSeeds by name, see no difference.

Comments need updating. The header says "The other receivers drop any message from a sender other than that recorded player." That is still true, but it now needs a sentence saying where freeze times and opponent names go. I also add short doc comments on freezeEnemy and sendName saying what the peer does with each message, doc comments on the new public queries, and comments on the new fields.

A test in the style of the existing Play helper should cover four things. After initPeerRPC from one sender, a freezeActions of 3 from the same sender makes isFrozen() true and freezeTimeLeft() about 3. The same message from another sender leaves isFrozen() false. A following freeze of 1 does not lower freezeTimeLeft(). A second initPeerRPC clears the freeze. For names, a test should check that getOpponentName() is null before any setOpponentName, returns the sent string afterwards, and ignores a name from a sender other than the server. Because Time.time drives the freeze, the freeze assertions should compare against the current Time.time rather than fixed constants.

@@ -3,7 +3,8 @@
  * object's NetworkView, and the private [RPC] methods run on a peer when those messages arrive.
  * initPeerRPC records its sender as the server and starts the peer's match. The other receivers
  * drop any message from a sender other than that recorded player. Match results go to MatchScript,
- * board seed choices to its boardSeeds, and opponent scores to the away board's score.
+ * board seed choices to its boardSeeds, and opponent scores to the away board's score. Freeze
+ * times and the opponent's name are kept here, for other scripts on the peer to query.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     private BoardMultiScript localBoard;
     private BoardMultiScript awayBoard;
     private NetworkPlayer server;
+    // Time.time at which the current freeze ends; the peer is frozen while Time.time is below it.
+    private float frozenUntil;
+    // Name sent by the server for the opponent, or null until setOpponentName arrives.
+    private string opponentName;
 
     /// <summary>
     /// updateOpponentScore writes to the away board stored here, so init must run before that
@@ -26,11 +31,34 @@
         this.localBoard = localBoard;
     }
 
+    /// <summary>
+    /// True while a freeze sent by the server through freezeActions is still running.
+    /// </summary>
+    public bool isFrozen() {
+        return Time.time < frozenUntil;
+    }
+
+    /// <summary>
+    /// Seconds left on the current freeze, or zero when the peer is not frozen.
+    /// </summary>
+    public float freezeTimeLeft() {
+        return Mathf.Max(0f, frozenUntil - Time.time);
+    }
+
+    /// <summary>
+    /// The opponent's name as last sent by the server, or null if none has arrived yet.
+    /// </summary>
+    public string getOpponentName() {
+        return opponentName;
+    }
+
     [RPC]
     private void freezeActions(float time, NetworkMessageInfo info) {
         if (info.sender != server) {
             return;
         }
+        // A shorter freeze arriving during a longer one does not cut the longer one short.
+        frozenUntil = Mathf.Max(frozenUntil, Time.time + time);
     }
 
     [RPC]
@@ -48,6 +76,8 @@
         // No sender check here: whoever sends this message becomes the server that every other
         // receiver compares against.
         server = info.sender;
+        // A new match starts unfrozen, whatever was left over from the previous one.
+        frozenUntil = 0f;
         Network.AllocateViewID();
         match = GetComponent<MatchScript>();
         match.itemSeed = itemSeed;
@@ -76,8 +106,12 @@
         if (info.sender != server) {
             return;
         }
+        opponentName = playerName;
     }
 
+    /// <summary>
+    /// Freezes the other peers for the given number of seconds, counted from when each receives it.
+    /// </summary>
     public void freezeEnemy(float time) {
         GetComponent<NetworkView>().RPC("freezeActions", RPCMode.Others, time);
     }
@@ -86,6 +120,9 @@
         GetComponent<NetworkView>().RPC("updateOpponentScore", player, score);
     }
 
+    /// <summary>
+    /// Sends the opponent's name to the other peers, which keep it until a new name arrives.
+    /// </summary>
     public void sendName(string playerName) {
         GetComponent<NetworkView>().RPC("setOpponentName", RPCMode.Others, playerName);
     }
